Which scene names the builder accepts is not recorded in one place. Seven fixed names sit in a switch, the level-select hubs sit in a separate pattern, and the hub count of four worlds is written twice, once in that pattern and once in the clamp for the next world. A caller cannot ask for the list. A mistyped name comes back as null with no hint of what would have worked, and a test cannot loop over every scene. I want one ordered, public list of the fixed scene names, each returned exactly as Build returns it. Building must otherwise behave as it does now.

Build does two jobs at once. It recognises a scene name, and it builds the matching scene. Recognition happens in three places. A switch on the lower-cased name covers Loading, Data, TitleMenu, LevelSplash, ChanceBox, the shop and AdMob. A regex with a single character class from 0 to 3 covers the hubs. A second regex covers levels. Everything Build knows about which names exist is spread across those three, and nothing outside the method can read it.

That matters because the program installs Build as Host's scene builder and passes it whatever name the user typed. The only answer to a bad name is null. There is nowhere to print the accepted names from, and a test cannot iterate over all fixed scenes to check that each one builds and returns its own name. Today such a test would have to repeat the list by hand, and it would drift from the switch.

The world count has the same problem on a smaller scale. The hub regex allows only 0 to 3, and Hub separately clamps the next world with Math.Min(world + 1, 3). If the game gains a fifth world, both must change together, and nothing ties them to each other.

My fix is a single ordered table of fixed scenes. Each entry pairs a proper name with the function that builds that scene. It is an array of named tuples rather than a Dictionary, because the order should be stable and meaningful. Dictionary enumeration order is not something I want a public list to depend on. The seven fixed scenes keep the switch's order. The four hubs follow, generated from Enumerable.Range(0, Worlds), where Worlds is a new constant set to 4. Hub then clamps with Worlds - 1, so the count lives in one place. A public Names property projects the table's names, so callers get Loading, Data, TitleMenu, LevelSplash, ChanceBox, SKATE SHOP, AdMob, then LevelSelect_W0 to LevelSelect_W3: eleven names.

Levels stay outside the table, because the level pattern accepts any digits and there is no finite list to give. Build still tries the table first, then the level regex. The old code checked the switch, then the hub regex, then the level regex. Those sets never overlapped, so trying them in order with a fall-through gives the same results.

The lookup uses string.Equals with StringComparison.OrdinalIgnoreCase, which replaces both the ToLowerInvariant switch and the hub regex's IgnoreCase. For the plain ASCII names involved, both approaches accept the same inputs, except that the hub regex's $ also accepted a name ending in a newline. For example, "levelselect_w2" used to reach Hub(2) through the hub regex and returned "LevelSelect_W2". Now it matches the table entry "LevelSelect_W2", whose builder calls Hub(2), and it returns the same string. "LevelSelect_W4" used to fail the [0-3] class and fall through to null. Now the table only holds W0 to W3, the level regex does not match either, and the result is still null. "Level2-3" builds Level("Level2-3") exactly as before.

The inline cases need to become functions the table can point to. TitleMenu, ChanceBox, Shop and Hub already are. I am adding Loading, Data, LevelSplash and AdMob as small builders that return their proper names, the same strings the switch used to assign to known. I considered making every builder an Action and having Build return the table's name instead. That would change the return types of TitleMenu, ChanceBox, Shop and Hub for no gain. Keeping Func<string> leaves those methods alone. The cost is that each builder's returned name must match its table entry, which a test can pin down.

The awkward part is the download controller. It is currently a local in Build, assigned by the loading and data cases and handed to StaticItems after the inspector steps run. StaticItems has to stay after those steps, because a step may change FileLocation and the item addresses are built from it. So the Loading and Data builders cannot call StaticItems themselves. I am turning the local into a private static field. Build resets it to null at the start, and only those two builders assign it. The later `if (download)` check and its comment stay accurate word for word. Resetting at the start means a scene built after Loading does not inherit Loading's controller.

The Loading builder hides FailureNotification through a typed WebDataController local rather than casting the field back, which reads better. The comment about Add having already wired that field with an active object moves along with it. The AdMob comment named a device, and I am rewording it to say only that the scene stands in for the splash screen while the ad service shows nothing.

Several comments become false and need mending. Build's note said only worlds 0 to 3 match the pattern. It now says the table lists only worlds below Worlds, so "LevelSelect_W4" still falls through to null, and that the level pattern takes any digits. The Shop comment said the switch reached "SKATE SHOP" through the lower-case "skate shop". It now says the table lists the upper-case name and Build finds it from any case. The Hub comment about world 3's next world being itself now refers to the last world. Build's summary gains a sentence promising that every name in Names builds and comes back unchanged.

The rest of Build keeps its behaviour. An unknown name still returns null before the inspector steps run, leaving them in the list. Known names still apply and clear the steps, then run StaticItems if a controller was set, then take the Placed snapshot. The snapshot's Vector3 array format is untouched, so code that compares positions against it reads the same data.

The new static initialiser refers only to static methods and the constant, so static field order is not a concern. Each hub lambda captures its own w from Select, so each entry builds its own world rather than all of them sharing the last value.

A test should check three things. First, Names yields exactly those eleven strings in that order. Second, for each name, Build(name) returns the same name, and so does Build(name.ToLowerInvariant()), with the last check guarding the upper-case shop name. Third, "LevelSelect_W4" and an unknown name both return null, while "level9-12" returns "Level9-12".

@@ -35,55 +35,46 @@
 		{ "TextureArray", 4 }, { "ChanceSounds", 2 }, { "Items", 2 }, { "Guns", 5 },
 	};
 
+	// The worlds that have a level select scene, LevelSelect_W0 up to LevelSelect_W3.
+	const int Worlds = 4;
+
+	// The scenes with fixed names, each with the builder that makes it, in the order Names gives
+	// them. Every builder returns the name listed beside it. Level scenes are not listed, since
+	// any "LevelW-N" name builds one.
+	static readonly (string Name, Func<string> Make)[] Fixed = new (string, Func<string>)[]
+	{
+		("Loading", Loading), ("Data", Data), ("TitleMenu", TitleMenu), ("LevelSplash", LevelSplash),
+		("ChanceBox", ChanceBox), ("SKATE SHOP", Shop), ("AdMob", AdMob),
+	}.Concat(Enumerable.Range(0, Worlds).Select(w => ("LevelSelect_W" + w, (Func<string>)(() => Hub(w))))).ToArray();
+
+	/// <summary>
+	/// The proper names of the scenes Build knows by name, in a fixed order: Loading, Data,
+	/// TitleMenu, LevelSplash, ChanceBox, SKATE SHOP, AdMob, then LevelSelect_W0 to
+	/// LevelSelect_W3. Level scenes are left out, since any name of "Level", digits, a dash and
+	/// digits builds one.
+	/// </summary>
+	public static IEnumerable<string> Names => Fixed.Select(s => s.Name);
+
+	// The download controller of the scene being built. Build clears it, and only the Loading
+	// and Data builders set it.
+	static MonoBehaviour download;
+
 	/// <summary>
 	/// Returns the scene's proper name, or null when the name is unknown. Names match without
 	/// regard to case, so "level2-3" builds and returns "Level2-3", and "levelselect_w2" builds
-	/// Hub(2) and returns "LevelSelect_W2".
+	/// Hub(2) and returns "LevelSelect_W2". Every name in Names builds and comes back unchanged.
 	/// </summary>
 	public static string Build(string name)
 	{
 		Match level = Regex.Match(name, @"^level(\d+)-(\d+)$", RegexOptions.IgnoreCase);
-		// Only worlds 0 to 3 match, so "LevelSelect_W4" falls through to null. The level pattern
-		// takes any digits.
-		Match hub = Regex.Match(name, @"^levelselect_w([0-3])$", RegexOptions.IgnoreCase);
+		// Only worlds below Worlds are listed, so "LevelSelect_W4" falls through to null. The level
+		// pattern takes any digits.
+		(string Name, Func<string> Make) scene = Fixed.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
 		string known = null;
-		MonoBehaviour download = null;
-		switch (name.ToLowerInvariant())
-		{
-			case "loading":
-				download = Add<WebDataController>(c => c.FileLocation = Server);
-				// Add has already wired this field with a new active object, so it must be hidden
-				// here, as the scene file starts it.
-				Hide(((WebDataController)download).FailureNotification);
-				known = "Loading";
-				break;
-			case "data":
-				download = Add<NewWebDataController>(c => c.FileLocation = Server);
-				known = "Data";
-				break;
-			case "titlemenu":
-				known = TitleMenu();
-				break;
-			case "levelsplash":
-				Add<LevelSplashName>();
-				Add<LevelSplashLoader>();
-				known = "LevelSplash";
-				break;
-			case "chancebox":
-				known = ChanceBox();
-				break;
-			case "skate shop":
-				known = Shop();
-				break;
-			case "admob":
-				// Stands in for the splash off Fire TV; the ad service shows nothing.
-				Add<LevelSplashLoader>();
-				known = "AdMob";
-				break;
-		}
-		if (hub.Success)
-			known = Hub(int.Parse(hub.Groups[1].Value));
-		if (level.Success)
+		download = null;
+		if (scene.Make != null)
+			known = scene.Make();
+		else if (level.Success)
 			known = Level("Level" + level.Groups[1].Value + "-" + level.Groups[2].Value);
 		// An unknown name returns before the inspector steps run, leaving them in the list.
 		if (known == null)
@@ -101,6 +92,36 @@
 		return known;
 	}
 
+	static string Loading()
+	{
+		WebDataController controller = Add<WebDataController>(c => c.FileLocation = Server);
+		// Add has already wired this field with a new active object, so it must be hidden here,
+		// as the scene file starts it.
+		Hide(controller.FailureNotification);
+		download = controller;
+		return "Loading";
+	}
+
+	static string Data()
+	{
+		download = Add<NewWebDataController>(c => c.FileLocation = Server);
+		return "Data";
+	}
+
+	static string LevelSplash()
+	{
+		Add<LevelSplashName>();
+		Add<LevelSplashLoader>();
+		return "LevelSplash";
+	}
+
+	// Stands in for the splash screen; the ad service shows nothing.
+	static string AdMob()
+	{
+		Add<LevelSplashLoader>();
+		return "AdMob";
+	}
+
 	// The two static items, an image and a link, from the data server at FileLocation.
 	static void StaticItems(MonoBehaviour controller)
 	{
@@ -162,10 +183,10 @@
 		Add<LevelManager>();
 		LevelSelectController hub = Add<LevelSelectController>(h =>
 		{
-			// Neighbours are clamped at the ends. World 0's previous world and world 3's next
-			// world are the hub itself.
+			// Neighbours are clamped at the ends. World 0's previous world and the last world's
+			// next world are the hub itself.
 			h.PrevWorld = "LevelSelect_W" + Math.Max(world - 1, 0);
-			h.NextWorld = "LevelSelect_W" + Math.Min(world + 1, 3);
+			h.NextWorld = "LevelSelect_W" + Math.Min(world + 1, Worlds - 1);
 			h.player = player;
 		});
 		Hide(hub.QuitScreen);
@@ -268,8 +289,8 @@
 			CheckIfInfoForNewItemIsAvailable check = entry.AddComponent<CheckIfInfoForNewItemIsAvailable>();
 			check.ListManager = list;
 		}
-		// The name is returned in upper case, and the switch reaches it through the lower-case
-		// "skate shop".
+		// The name is returned in upper case, as Fixed lists it, and Build reaches it from any
+		// case, such as "skate shop".
 		return "SKATE SHOP";
 	}
 
